Reading or writing this device's settings can go wrong in two ways. A reply that does not fit its layout, such as a truncated one, probably makes the decoder throw out of GetParam, and the reply length has already been recorded for later writes by then. On the write side, MQTT can be written even when the setting block cannot be built. Both cases should simply report failure, without half-applied state.

GetParam picks a decoder only by reply length. Exactly 524 bytes goes to SettingFromBytes1001, and every other length goes to SettingFromBytes1002, whether it is shorter or longer. Before either decoder runs, the reply length is stored in obj.DataLength. A truncated or otherwise malformed reply therefore has two effects. The decoder probably indexes past the end of the array or hands bad offsets to a conversion routine, and the exception escapes GetParam instead of becoming the false return that callers already handle. On top of that, obj.DataLength already holds the length of a reply that could not be read, and SetParam later uses it to choose an encoder.

My fix wraps the decoder choice in a try block and turns IndexOutOfRangeException and ArgumentException into a false return. ArgumentException also covers ArgumentOutOfRangeException. Those are the failures that parsing a byte array of the wrong size produces. I deliberately do not catch Exception as a whole, so genuine programming errors still surface. I also move the assignment of obj.DataLength after the decode, so the length is recorded only once the reply has actually been understood, and I reword its comment to say so. Take a 100-byte reply. Today obj.DataLength becomes 100, the 1002 decoder probably throws, and the caller gets an exception. With the fix the caller gets false and obj.DataLength keeps its previous value. A 524-byte reply behaves exactly as before: the 1001 decoder runs, DataLength becomes 524, and the result is true.

SetParam has an ordering weakness. It writes the MQTT configuration first, and only afterwards encodes the setting block. If the encoder cannot produce data and returns null, MQTT has already changed on the device, and the null is passed straight to SetC2000SettingV2, which probably either throws or fails. I considered adding only a null check right before the final send. That would still leave the device with its MQTT part updated and its settings not. So I encode first, return false if setData is null, and only then do the MQTT write and the setting send.

The comment saying MQTT is written first stays true, because MQTT is still the first thing sent to the device. Only the local encoding moves ahead of it. The encoders probably have no side effects on the device, but that should be checked. Encoder selection is unchanged: 524 picks SettingToBytes1001(obj, false), and anything else picks SettingToBytes1002(obj, true). The send call keeps its arguments.

Tests should cover three cases. A reply shorter than the 1002 layout should make GetParam return false and leave DataLength untouched. A 524-byte reply should still decode and record 524. If an encoder yields null, SetParam should return false without SetMqttConfig ever being called.

@@ -48,18 +48,31 @@
             {
                 return false;
             }
-            // Recorded so that SetParam can pick the encoder matching what the device sent.
+            // Exactly 524 bytes selects the 1001 decoder. Any other length, shorter or longer,
+            // goes to the 1002 decoder. A reply that does not fit the chosen layout makes the
+            // read fail instead of throwing out of GetParam.
+            try
+            {
+                if (getSetting.Length == 524)
+                {
+                    SettingFromBytes1001(getSetting, obj);
+                }
+                else
+                {
+                    SettingFromBytes1002(getSetting, obj);
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // Recorded only after a successful decode, so that SetParam picks the encoder
+            // matching what the device sent and never one based on an unreadable reply.
             obj.DataLength = getSetting.Length;
-            // Exactly 524 bytes selects the 1001 decoder. Any other length, shorter or longer,
-            // goes to the 1002 decoder.
-            if (getSetting.Length == 524)
-            {
-                SettingFromBytes1001(getSetting, obj);
-            }
-            else
-            {
-                SettingFromBytes1002(getSetting, obj);
-            }
             return true;
         }
         /// <summary>
@@ -73,14 +86,8 @@
             {
                 return false;
             }
-            // MQTT is written first. If that write fails, the setting block is not sent.
-            if (obj.MqttConfig != null)
-            {
-                if (!SetMqttConfig(obj))
-                {
-                    return false;
-                }
-            }
+            // The setting block is encoded before anything is written, so that a block that
+            // cannot be built does not leave the device with only its MQTT part updated.
             byte[] setData = null;
             // The 1002 encoder is used unless GetParam recorded a 524-byte reply.
             if (obj.DataLength == 524)
@@ -90,6 +97,18 @@
             else
             {
                 setData = SettingToBytes1002(obj, true);
+            }
+            if (setData == null)
+            {
+                return false;
+            }
+            // MQTT is written first. If that write fails, the setting block is not sent.
+            if (obj.MqttConfig != null)
+            {
+                if (!SetMqttConfig(obj))
+                {
+                    return false;
+                }
             }
             return SetC2000SettingV2(obj.MAC, setData, 2000, -1, true, 4);
         }
